When an order is split across several tracking labels in the AllItemsWithAmountDue layout, every label receives a copy of all remaining job data. An entry meant to be read once per order, such as an amount to collect, is therefore available on each label and can be printed several times, which invites double collection or confusion. Let whoever sets up this formatter name job entries that belong on the final label only. Earlier labels should go without them, a single-label order should keep everything, and output must stay exactly as it is when nothing is named.

The formatter produces one hashtable per label. Inside the loop over trackingItems it clones allTrackingItems, fills OrderedItems with the lines for that label, adds a PageCount text and puts the result in Labels. The clone is unconditional, so every label ends up with every entry that the job data still holds. For values such as an order number that is right, because each label has to be identifiable by itself. For a value that applies once to the whole order it is awkward: nothing in the label data says which label should show it.

The layout is called AllItemsWithAmountDue, so the most obvious candidate is the amount to collect. Suppose the job data holds OrderNumber with "1042" and AmountDue with "18.50", and the items need three labels. Today all three hashtables contain both entries, and a template that prints AmountDue prints 18.50 three times. Those two key names are my own example. I do not know the real key for the amount, and that is a good reason not to hard-code one here.

So the names have to come from outside. I add a public method, AddLastLabelEntry, which takes the name of a job entry and remembers it on the formatter. With AmountDue registered, the same order gives labels one and two with OrderNumber, OrderedItems and PageCount, while label three has those and AmountDue with "18.50" as well. With nothing registered the list is empty, the removal loop has nothing to go through, and each label holds exactly what it holds now. That makes the feature opt-in.

I considered passing the names through FormatTrackingLabels, but that method overrides the base class and is also what the formatter calls on this.next, so a new parameter would reach every formatter in the chain. Reading the names from refBundle would mean extending a shared interface for the sake of one layout. Putting them into the job hashtable under a reserved key would work without touching signatures, but the clone would then carry that key onto the labels unless it were taken out again. State on this one formatter is the smallest thing that does the job, and layouts handed down the chain are unaffected by it.

The condition for leaving entries out is i < trackingItems.Count - 1. With three labels it holds for i equal to 0 and 1 and fails for 2, so only the third keeps the registered entries. With one label it compares 0 with 0 and fails, so a single-label order keeps its complete data. That case matters most, since dropping the amount from the only label would be far worse than printing it twice.

The removal has to act on the copy and never on allTrackingItems. Clone is shallow, but only the values are shared; each clone has its own set of keys, so removing a key from printHashold touches neither the caller's table nor the next clone. If I removed the names from allTrackingItems before the loop I would have to put them back for the last label, and the caller would see its table change in between. Working on the clone avoids all of that.

The place of the removal also matters. I do it directly after the clone, before OrderedItems and PageCount are added. If someone registers PageCount by mistake, the text is still added afterwards and still appears on every label. I want that, because the count is what tells a reader that a label without the amount is not the final one. An input that already holds PageCount or OrderedItems still makes Add throw, at the latest on the last label, where nothing is taken out. The existing comment about Add therefore stays true, and I only adjust its first half to say that labels share the values of the entries they carry.

Hashtable.Remove ignores a key that is absent, so a registered name that a given job lacks does no harm. A null key is different: it throws. I prefer to reject null in AddLastLabelEntry, where the mistake is made, instead of letting it surface halfway through an order with several labels. Registering the same name twice is harmless, so I simply keep one copy. Names are matched the way the job table compares its keys, which for an ordinary Hashtable means case matters, and the doc comment says so. Registration belongs in set-up: adding a name while another thread is formatting could disturb the loop over the list, and I leave that to the remark in the doc comment.

One thing still has to be checked before a site turns this on. The code that prints a label probably looks entries up by name, and a Hashtable lookup of a missing key gives null. A template that prints an empty field is fine with that, but one that converts the value without checking is not. Since nothing changes until a name is registered, that check belongs to whoever registers it.

Tests should use a layout helper stub that returns a chosen number of labels. With three labels and one registered name, the entry must be missing from the first two and present with its value on the third, while an unregistered entry and PageCount are on all three. With one label the entry must stay. With no registration all three labels must carry everything. I would also assert that the caller's hashtable still holds the registered entry afterwards, that an unknown name changes nothing, and that a null name throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Splits an order's items across as many tracking labels as the layout helper needs for the
  * AllItemsWithAmountDue layout, and hands other layouts down the chain. The OrderedItemsHash entry
  * is taken out of the input. For each label, a copy of the remaining job data then receives a flat
- * OrderedItems list and a PageCount text.
+ * OrderedItems list and a PageCount text. Job entries registered for the last label are left out
+ * of the copies for all labels before it.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,41 @@
 {
   /// <summary>
   /// Implements the abstract class FormatTrackingLabelsBase and uses the mediatorHelper
-  /// to format the tracking labels.
+  /// to format the tracking labels. Job entries that apply once per order can be kept
+  /// for the last label, see <see cref="AddLastLabelEntry"/>.
   /// </summary>
   public class FormatAllItemsJobTicketLayout : FormatTrackingLabelsBase
   {
+      // Names of the job entries that only the last label of an order carries.
+      private readonly List<string> lastLabelEntries = new List<string>();
+
+      /// <summary>
+      /// Registers a job entry that only the last label of an order shall carry, for example
+      /// an amount that is collected once. An order with a single label keeps the entry.
+      /// </summary>
+      /// <remarks>
+      /// Call this while setting up the formatter, before labels are formatted. The name is
+      /// compared as the job hashtable compares its keys, normally case-sensitive. A name that
+      /// a job does not hold is ignored.
+      /// </remarks>
+      /// <param name="entryName">Key of the entry in the job hashtable.</param>
+      public void AddLastLabelEntry(string entryName)
+      {
+          if (entryName == null)
+              throw new ArgumentNullException("entryName");
+
+          if (!lastLabelEntries.Contains(entryName))
+              lastLabelEntries.Add(entryName);
+      }
+
       /// <summary>
       /// Formats the tracking labels.
       /// </summary>
       /// <param name="allTrackingItems">Hashtable with all tracking items from the job.</param>
       /// <param name="Layout">Type of tracking readable layout.</param>
       /// <param name="refBundle">Shared formatting settings and helpers.</param>
-      /// <returns>One hashtable per label, each with its page count.</returns>
+      /// <returns>One hashtable per label, each with its page count. Entries registered with
+      /// AddLastLabelEntry are in the last hashtable only.</returns>
       public override List<Hashtable> FormatTrackingLabels(Hashtable allTrackingItems, TickLayout Layout, IRefBundle refBundle)
     {
         if(allTrackingItems == null)
@@ -59,9 +84,13 @@
                     {
                         OrderedItem = new ArrayList();
                         // Hashtable.Clone is shallow, so labels share the values of the job
-                        // entries while each has its own OrderedItems and PageCount keys. Add
-                        // throws if the input already holds either key.
+                        // entries they carry while each has its own OrderedItems and PageCount
+                        // keys. Add throws if the input already holds either key.
                         Hashtable printHashold = allTrackingItems.Clone() as Hashtable;
+
+                        // Only the copy loses the entries, so the last label still gets them.
+                        if (i < trackingItems.Count - 1)
+                            RemoveLastLabelEntries(printHashold);
 
                         for (int j = 0; j < trackingItems[i].Count; j++)
                         {
@@ -73,7 +102,8 @@
 
                         printHashold.Add("OrderedItems", OrderedItem);
                         // Example: with three labels, the second label gets "2 " + the 1of2/2of2
-                        // text + " 3".
+                        // text + " 3". Every label gets the count, so a label without the
+                        // last-label entries still shows that more labels follow.
                         printHashold.Add("PageCount", ((i + 1).ToString() + " " + page2of2 + " " + trackingItems.Count.ToString()));
                         Labels.Add(printHashold);
                     }
@@ -87,5 +117,17 @@
         else
             return ((this.next != null) ? this.next.FormatTrackingLabels(allTrackingItems, Layout, refBundle) : null);
     }
+
+      /// <summary>
+      /// Takes the entries registered for the last label out of the data of an earlier label.
+      /// </summary>
+      /// <param name="labelData">Copy of the job data for one label.</param>
+      private void RemoveLastLabelEntries(Hashtable labelData)
+      {
+          foreach (string entryName in lastLabelEntries)
+          {
+              labelData.Remove(entryName);
+          }
+      }
   }
 }
